Loading a scene with keepCurrent leaves the old scene loaded underneath, but the controller then forgets it. CurrScenePath moves to the new scene, and nothing can close the overlay and bring the old scene back. The next ordinary load unloads only the top scene, so the kept one stays loaded with nothing pointing to it. I want a way to close a scene that was opened on top of another. It should unload that scene and make the one below current and active again, with the same preloader animation options as a normal load. Callers should also be able to ask whether such a return is possible.

Right now `Load` has two paths. When keepCurrent is false and CurrScenePath is set, it unloads that scene. In both cases it then loads the new path additively, makes the last scene in the list active and stores the new path in CurrScenePath. With keepCurrent true, the unload is skipped and the old path is simply overwritten. The controller keeps no record of which scene is still loaded underneath. So keepCurrent starts an overlay that nothing can close, and the doc comment on `LoadScene` promises no more than that.

Take an example. CurrScenePath is "Scenes/GameScene" and a caller runs LoadScene("Scenes/ClanScene", true, true). Today GameScene stays loaded and ClanScene is loaded and made active. CurrScenePath becomes "Scenes/ClanScene". If a later call loads "Scenes/DungeonMenuScene" normally, only ClanScene is unloaded, and GameScene stays loaded for the rest of the session with no path stored anywhere. Code that checks CurrScenePath == "Scenes/GameScene", as the chat tabs do, never sees the game scene again, even though it is on screen.

I will keep the kept paths in a stack. An overlay can be opened over another overlay, and closing them should go back in reverse order. `Load` pushes the old CurrScenePath when keepCurrent is true and a path is set, before the path is overwritten. With no current path there is nothing to come back to, so nothing is pushed. That matches how the unload branch already treats an empty path. A normal load leaves the stack as it is. The new scene takes the place of the top scene only, which fits the class comment that scenes are loaded "in its place". Closing whatever was loaded there still goes back to the kept scene.

Returning goes through a public `ReturnToPreviousScene(animation, preloaderShown)` plus a read-only `CanReturn`. Callers need the name, and `CanReturn` lets a back button hide itself instead of failing. The animation handling copies `LoadScene`: it subscribes to onEndInAnimation and calls InAnimation, or it runs straight away when there is no animation or the caller already showed the preloader. Callers then get the same contract, including handlers they added before the call running before the work. The coroutine unloads the current scene, makes the previous one active, sets CurrScenePath to it and plays OutAnimation when animating.

I thought about reusing `Load` with an extra flag, but the two jobs differ. Returning loads nothing, and `Load` picks the active scene with GetSceneAt(sceneCount - 1). After an unload, the last scene in the list is probably the kept one, but I would be relying on the order of the remaining scenes. SceneManager.GetSceneByName with the stored path is explicit. The path is in the same "Scenes/X" form that UnloadSceneAsync and LoadSceneAsync already take here, and GetSceneByName accepts the build-settings path without the extension. I also thought about letting a caller pass the path to return to, but callers would then need to know what lay underneath, which is the bookkeeping this controller should own.

The pop happens in `ReturnToPreviousScene` itself, before the animation starts, not inside the coroutine. If two back presses arrive while the preloader is still fading in, both would pass the `CanReturn` check. A pop inside the coroutine could then throw on an empty stack. With the eager pop, the second press finds the stack empty and takes the no-op path. With nothing kept, the method logs a warning through Debug.LogWarning, which is in the UnityEngine namespace the file already imports. It then returns without touching the preloader or CurrScenePath, so a stray call cannot leave the screen covered.

The coroutine still checks CurrScenePath for empty before unloading. A push only happens right before `Load` sets a non-empty path, but CurrScenePath has a public setter, so the check is cheap insurance. The stack needs System.Collections.Generic. The `LoadScene` comment changes to say that keepCurrent now leaves the scene to be returned to. Existing calls either leave keepCurrent at false or pass it as false, so they behave exactly as before, and none of them ever push.

With the new code, the example first gives the same result on screen. After that load the stack holds "Scenes/GameScene" and `CanReturn` is true. ReturnToPreviousScene() subscribes to the preloader, and once it covers the screen, ClanScene is unloaded. GameScene is made active, CurrScenePath goes back to "Scenes/GameScene" and the preloader uncovers it. `CanReturn` is then false. A second call only warns.

A test should load with keepCurrent, return, and check CurrScenePath, the active scene and that the overlay is unloaded. It should open two nested overlays and check that two returns come back in reverse order. It should check that a return with nothing kept changes nothing. And it should check that a normal load on top of an overlay still lets a return land on the kept scene.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +20,13 @@
     /// Path of the scene shown now, as "Scenes/GameScene".
     /// </summary>
     public string CurrScenePath { get; set; }
+
+    private readonly Stack<string> keptScenePaths = new Stack<string>();
+
+    /// <summary>
+    /// True while a scene loaded with keepCurrent still lies under the current one.
+    /// </summary>
+    public bool CanReturn => keptScenePaths.Count > 0;
 
     private void Awake()
     {
@@ -49,8 +57,8 @@
     /// <summary>
     /// With animation the preloader covers the screen first (handlers added to its
     /// onEndInAnimation before this call run before the load), and uncovers it once the scene is
-    /// in. keepCurrent leaves the current scene loaded; preloaderShown is for callers that ran
-    /// Preloader.InAnimation themselves.
+    /// in. keepCurrent leaves the current scene loaded so ReturnToPreviousScene can go back to it;
+    /// preloaderShown is for callers that ran Preloader.InAnimation themselves.
     /// </summary>
     public void LoadScene(string path, bool animation = true, bool keepCurrent = false, bool preloaderShown = false)
     {
@@ -71,6 +79,10 @@
         {
             yield return SceneManager.UnloadSceneAsync(CurrScenePath);
         }
+        else if (keepCurrent && !string.IsNullOrEmpty(CurrScenePath))
+        {
+            keptScenePaths.Push(CurrScenePath);
+        }
 
         yield return SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive);
         SceneManager.SetActiveScene(SceneManager.GetSceneAt(SceneManager.sceneCount - 1));
@@ -81,4 +93,44 @@
             preloader.OutAnimation();
         }
     }
+
+    /// <summary>
+    /// Unloads the current scene and shows again the scene it was loaded over with keepCurrent.
+    /// Animation works as in LoadScene. Does nothing but warn when no scene was kept.
+    /// </summary>
+    public void ReturnToPreviousScene(bool animation = true, bool preloaderShown = false)
+    {
+        if (!CanReturn)
+        {
+            Debug.LogWarning("SceneController: no kept scene to return to from " + CurrScenePath);
+            return;
+        }
+
+        string previous = keptScenePaths.Pop();
+        if (animation && !preloaderShown)
+        {
+            preloader.onEndInAnimation += () => StartCoroutine(Return(previous, animation));
+            preloader.InAnimation();
+        }
+        else
+        {
+            StartCoroutine(Return(previous, animation));
+        }
+    }
+
+    private IEnumerator Return(string previous, bool animation)
+    {
+        if (!string.IsNullOrEmpty(CurrScenePath))
+        {
+            yield return SceneManager.UnloadSceneAsync(CurrScenePath);
+        }
+
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(previous));
+        CurrScenePath = previous;
+
+        if (animation)
+        {
+            preloader.OutAnimation();
+        }
+    }
 }
